When sending of queued mail is slow, the same message can go out twice. Each run returns to its caller as soon as it starts waiting on the SMTP server. If the next run starts before the first one ends, it finds files that have not been deleted yet and sends them again. The two runs also share the resolved services through instance fields. A failure outside the per-file handling, such as reading the settings, escapes the run entirely.

Only one run at a time should work on the queue. A run that starts while another is still in progress should do nothing. A run that fails should be logged and should not block later runs.

Execute is declared `async override void`, so its signature is fixed by BackgroundProcess. At the first `await SendAsync(...)` control goes back to whatever called Execute, and the rest of the run continues later on the thread pool. The base class probably calls Execute on a schedule and treats the return as "done". From its point of view a run lasts only as long as it takes to reach the first send. The rest of the run then overlaps whatever comes next.

That overlap hits the queue itself. A file is deleted only after its send completes, which is the right order for retries. But it means a file being sent is still on disk for the whole SMTP exchange. A second run that starts in that window calls `directory.GetFiles("*.eml")` and gets the same file back. It is a send-date check away from sending it again.

Take a queue holding a.eml and b.eml, both dated in the past, and a server that takes a while to accept each message. Today the first run loads a.eml, logs "Sending" and awaits SendAsync. Execute has now returned. If the next call comes before that send completes, the second run lists a.eml and b.eml again and sends a.eml a second time. The two runs then race through b.eml, and the recipient gets duplicates.

The service is registered as a singleton and resolved once from the provider, so every run goes through the same instance. That makes the overlap worse. `_keys` and `_mailConfiguration` are instance fields, and the comment says they are overwritten on the next run. That overwrite can happen while the previous run is still using `_mailConfiguration` for its remaining files. Each run should keep what it resolved from its own scope in locals.

The fix I want is to skip, not to wait. If a run is already draining the queue, the new call should return at once. Any file the busy run does not reach, or leaves in place after a failure, is picked up by a later run anyway. Making calls wait would only pile up runs behind a slow server, and each would then walk a directory the previous one had just emptied.

To know that a run is active, I use an int field set and cleared with Interlocked. `Interlocked.CompareExchange(ref _running, 1, 0)` either claims the queue or tells me another run holds it, in one atomic step. It runs before any await, so the flag is set by the time Execute first returns to its caller. A SemaphoreSlim with a zero timeout would do the same but brings a disposable object into a singleton for no gain. A plain bool with a check followed by an assignment would leave a gap between the two. The only new import this needs is System.Threading.

The flag has to be cleared however the run ends, so the body goes into a try with a finally that calls `Interlocked.Exchange(ref _running, 0)`. Without that, a single exception would keep the flag at 1 and no later run would ever send mail again.

Once there is a try, a catch belongs with it. Today any exception outside the per-file try leaves an async void method with nothing to observe it. That covers `_keys.GetValue`, `AddOrUpdate`, `CreateScope`, GetService returning null, or `GetFiles` on a directory that vanished after the Exists check. In an ASP.NET Core host that most likely takes the process down. The catch logs `ex.Message` with LogError, the same way the per-file catch does, and the next run starts fresh.

The guard must not force me to re-indent the whole body. So I move the existing body into a private `async Task DrainQueueAsync()` and make Execute a thin shell: claim the flag, await the drain, log a failure, release the flag. Because the body now returns a Task, an exception it throws before its first await is stored in that Task and surfaces at the await in Execute. It is therefore caught like any other failure. The body itself stays as it is, apart from using locals `keys` and `mailConfiguration` instead of the two fields. The fields go away, and the comment that described them as overwritten on the next run is replaced.

For the second example, suppose the key-value store throws while reading "mailsender". Today the exception leaves Execute unhandled. With the new lines it lands in the catch, is logged, and `_running` goes back to 0, so the next call tries again normally. For the first example, the call that arrives while a.eml is still being sent finds `_running` at 1. It logs an informational line and returns without touching the directory. a.eml is sent once and deleted, b.eml follows in the same run, and the call after that finds an empty queue.

Some behaviour stays as it is, as the surrounding lines show. A message whose Date is later than `DateTimeOffset.Now` is still passed over by `continue` and left for a later run. A failing file is still logged and kept. A delete that fails after a successful send still causes a resend, but on the next run rather than at the same time as this one. SendAsync and its per-port TLS choice are not touched.

Two comments need mending to stay true. The file header describes what each Execute run does, so it gains a sentence saying that a run starting while another is still sending does nothing. The loop comment says files are sent one at a time within a run. It now also says that no other run of the service works on the directory until this one ends, which is the guarantee the flag provides.

A test should pin down both halves. With a send that blocks until released, calling Execute twice in a row must produce exactly one send per queued file, and the second call must log the skip. With a key-value repository that throws, Execute must not throw. A following Execute with a working repository must then send the queued files, which proves the flag was released in the finally. I would also check that a message dated in the future is still left in the directory after a run.

@@ -4,7 +4,8 @@
  * every .eml file in the queue directory whose Date is not in the future. Each file is deleted
  * only after its send succeeds. Any file that fails is logged and left in place for a later run.
  * SMTP settings come from IOptions<MailConfiguration>, and SendAsync opens a new connection for
- * each message.
+ * each message. A run that starts while the previous one is still sending does nothing, so the
+ * same file is never sent by two runs at once.
  */
 using MailKit.Net.Smtp;
 using Microsoft.AspNetCore.Hosting;
@@ -17,14 +18,16 @@
 using IxlaVo.AspNetCore.Services.KeyValue;
 using IxlaVo.AspNetCore.Thread;
 using System;
+using System.Threading;
 using MailKit.Security;
 
 namespace IxlaVo.AspNetCore.Services.Mail
 {
     public class MailSenderService : BackgroundProcess
     {
-        private IKeyValueRepo _keys;
-        private MailConfiguration _mailConfiguration;
+        // 1 while a run is draining the queue, 0 otherwise. Execute is async void, so its caller
+        // regains control at the first await and may start the next run before this one finishes.
+        private int _running;
         private readonly IWebHostEnvironment _env;
         private readonly IServiceScopeFactory _serviceScopeFactory;
         private readonly ILogger<MailSenderService> _logger;
@@ -38,21 +41,51 @@
 
         public async override void Execute()
         {
+            // A run that starts while the previous one is still sending would load the same files
+            // before they are deleted and send them a second time, so it is skipped instead.
+            if (Interlocked.CompareExchange(ref _running, 1, 0) != 0)
+            {
+                _logger.LogInformation("Mail queue is still being sent by the previous run, skipping this run.");
+                return;
+            }
+
+            try
+            {
+                await DrainQueueAsync();
+            }
+            catch (Exception ex)
+            {
+                // Nothing may escape an async void method, and the flag below must be cleared
+                // whatever happened, or no later run would send anything.
+                _logger.LogError(ex.Message);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _running, 0);
+            }
+        }
+
+        /// <summary>
+        /// One pass over the queue. Only called from Execute, which makes sure that no two passes
+        /// run at the same time.
+        /// </summary>
+        private async Task DrainQueueAsync()
+        {
             using (var scope = _serviceScopeFactory.CreateScope())
             {
-                // Both services are resolved from this run's scope and used only inside this using
-                // block. The fields are overwritten on the next run.
-                _keys = scope.ServiceProvider.GetService<IKeyValueRepo>();
-                _mailConfiguration = scope.ServiceProvider.GetService<IOptions<MailConfiguration>>().Value;
+                // Both services are resolved from this run's scope and kept in locals, so a run
+                // never uses the instances resolved by another run.
+                var keys = scope.ServiceProvider.GetService<IKeyValueRepo>();
+                var mailConfiguration = scope.ServiceProvider.GetService<IOptions<MailConfiguration>>().Value;
 
 
-                var config = _keys.GetValue<MailSenderConfig>("mailsender");
+                var config = keys.GetValue<MailSenderConfig>("mailsender");
                 if (config == null)
                 {
                     config = MailSenderConfig.Default;
                     // Saving the default on the first run gives later runs and EmailSender the
                     // same stored settings.
-                    _keys.AddOrUpdate<MailSenderConfig>("mailsender", config);
+                    keys.AddOrUpdate<MailSenderConfig>("mailsender", config);
                 }
 
                 if (config.Enabled)
@@ -66,7 +99,8 @@
                         var files = directory.GetFiles("*.eml");
 
                         // Files are sent one at a time, and each send is awaited before the next
-                        // file is loaded.
+                        // file is loaded. No other run of this service works on the directory
+                        // until this one ends.
                         foreach (var file in files)
                         {
                             try
@@ -76,7 +110,7 @@
                                 if (msg.Date > DateTimeOffset.Now) continue;
 
                                 _logger.LogWarning("Sending " + file.FullName);
-                                await SendAsync(_mailConfiguration, msg);
+                                await SendAsync(mailConfiguration, msg);
 
                                 // The delete comes after the send, so a send that throws keeps the
                                 // file for retry. A delete that fails after a successful send
